ShowError and ShowWarning wait for a response to the dialog message, but nothing handles the message failing to go through. If the send throws, its bare thread takes the whole application down. If it fails asynchronously or is cancelled, the caller waits forever and the user sees nothing. When the dialog cannot be delivered, the user should still get the text in a plain system message box, with the version for errors. A warning should still return the user's real choice. Failures should be written to the trace output, and one that arrives after an answer must not disturb that answer.

Both public methods follow the same pattern. They put a fresh ManualResetEventSlim on the shared container, build a message, start an STA thread whose whole body is a call to _mediator.Send, and then sit in WaitAndHandleMessages. That loop has exactly one way out, which is someone calling Set on the event. The comments say that the someone is a response receiver, so the design assumes that every send leads to a dialog and every dialog leads to a response.

The send can break that assumption in two ways. If Send throws before it returns, the exception escapes the lambda on a plain Thread, and an unhandled exception on such a thread ends the process. If Send returns a task that faults or is cancelled, the lambda discards the task, the thread finishes quietly, and the event stays unsignalled. The loop then times out every five seconds, pumps the queue, and waits again without end.

Both outcomes are worst in the place where they matter most. ShowError is there to tell the user that something has gone wrong, so a broken dialog turns a reported problem into a crash or a caller that never comes back. ShowWarning asks a question whose answer decides what happens next, and the caller cannot simply be given an invented one.

Take ShowWarning with the title "Discard" and the description "Discard changes?", and let the send return a task faulted with an InvalidOperationException. Today Container[correlationId] is seeded with false, the thread ends, and Wait returns false after five seconds, after ten, and so on, so the return statement is never reached. With the new code the failure sets the event, Wait returns true at once, and a message box shows the same title and text. OK gives true, while Cancel or closing the box gives false.

In the ordinary case nothing moves. If the user confirms and the receiver writes true under the correlation id and sets the event, SendAndWait reports that the dialog was answered and the method returns Container[correlationId], which is true, just as it does now. With no confirming response, the seeded false is still what comes back.

I considered letting the exception surface on the calling thread instead. It is simple and honest, but ShowError is probably called from places that are already handling a failure, and throwing there would lose the original text. Returning false from ShowWarning on failure would be quieter, yet it would report a refusal that the user never gave. Asking through MessageBox keeps both contracts: the text is seen and the answer is real. It comes from System.Windows, which the class already uses, and needs nothing from the mediator.

Catching exceptions on the thread is not enough, because an asynchronous failure never reaches the catch. I also don't want to block the STA thread on the task, since a handler that continues on that thread could then deadlock. A continuation on the default scheduler covers it. It runs on anything other than successful completion, so cancellation is included; a cancelled task has no Exception, and I create a TaskCanceledException for that case.

Successful completion on its own deliberately does not end the wait. Whether a completed send means that the dialog has closed depends on the handlers, and an asynchronous one may well return while the window is still open. The response event stays the signal for an answer, and only a failure gets a second route to Set. A send that completes without anyone ever responding would therefore still wait, as it does today.

A failure can also turn up after the user has answered, for instance if something throws while the dialog closes. Asking again would be confusing and could contradict the recorded answer, so the failure handler checks IsSet first and leaves the outcome alone if the event is already signalled. A very small window remains if a receiver sets the event between that check and the handler's own Set; the worst result is that the question is asked twice, which I accept rather than bring a lock into code that receivers don't share.

The failure must signal the event that belongs to its own call. The pump can run other work on this thread, and that work could open another dialog and replace WaitingForMessages. If a late failure set whatever event the container held at that moment, it could release the wrong caller. So SendAndWait keeps its own event in a local and signals that one. The loop goes on reading the property, because receivers presumably signal through the container.

Since the two methods would otherwise need the same failure handling twice, I move the event, the thread and the wait into one private method that takes the send as a Func<Task>. The event is now installed after the message is built rather than before, but still before the thread starts, which is the ordering that matters. The seed of false also stays ahead of the send. Neither public signature changes.

The error message carries _version through WithVersion, and that is useful when someone passes on what they saw. The message box has no field for it, so I append it below the description, separated by an empty line. The buttons are the system's own OK and Cancel rather than the texts configured for the dialog, which seems fine for a last resort. The comment on the field says that only the error dialog carries the version, so it has to mention the replacement too, and the header, the seed comment and the loop comment need the same care.

Exceptions that used to end the process will now be caught, so they must not vanish. Every failure goes to Trace.TraceError with its full text, including one that arrives after an answer and therefore changes nothing on screen. I write it before checking the event so that both cases leave the same record.

Tests should pin down that a response which signals the event before the send faults still yields the stored flag, and that a confirmed and an unconfirmed warning still return true and false. The three failure forms, a direct throw, a faulted task and a cancelled task, should each bring up the message box without waiting out the five seconds. Those need an STA test with a running Application and something that dismisses the real box, so they probably belong with UI automation or a manual check rather than plain unit tests.

@@ -1,10 +1,12 @@
 /*
  * Shows error and warning dialogs synchronously for a caller that needs the answer before it goes
- * on. Each call points the dialog at the main window's handle and installs a fresh unsignalled
- * event on the shared IDisplayHandlerContainer. It then builds a mediator message with a new
- * correlation id and sends it from a new STA thread. The calling thread blocks on that event,
- * pumping its own dispatcher queue every five seconds, until a response receiver sets the event.
- * ShowWarning then reads the confirmed flag that the receiver stored under its correlation id.
+ * on. Each call points the dialog at the main window's handle and builds a mediator message with a
+ * new correlation id. It then installs a fresh unsignalled event on the shared
+ * IDisplayHandlerContainer and sends the message from a new STA thread. The calling thread blocks
+ * on that event, pumping its own dispatcher queue every five seconds, until a response receiver
+ * sets the event or the send fails. ShowWarning then reads the confirmed flag that the receiver
+ * stored under its correlation id. After a failed send, a plain message box takes the dialog's
+ * place.
  */
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
 using Obrabex.ControlLibraries.PreviewPane.Extensions;
@@ -13,9 +15,11 @@
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Messages;
 using MediatR;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -30,7 +34,7 @@
         private readonly IDialogLifetimeController _dialogLifetimeController;
         /// <summary>
         /// The executing assembly's version, formatted once at construction; only the error dialog
-        /// carries it.
+        /// and the message box that replaces it carry it.
         /// </summary>
         private string _version;
 
@@ -46,9 +50,6 @@
         public void ShowError(string title, string description)
         {
             ConfigureDialogParent();
-            // Replaced before the send thread starts so the response receivers signal this call's
-            // event, not one already set by an earlier dialog.
-            _displayHandlerContainer.WaitingForMessages = new ManualResetEventSlim(false);
             var generalDisplayErrorMessage = GeneralDisplayErrorMessageBuilder.Create()
                      .WithCommonBuilder(DialogCommonMessageBuilder.Create()
                      .WithTitle(title)
@@ -58,18 +59,17 @@
                      .WithVersion(_version)
                      .Build();
 
-            // Sent on a separate STA thread because WPF windows need an STA apartment, while this
-            // thread stays waiting in WaitAndHandleMessages.
-            var thread = new Thread(() => { _mediator.Send(generalDisplayErrorMessage); });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            WaitAndHandleMessages();
+            if (!SendAndWait(() => _mediator.Send(generalDisplayErrorMessage)))
+            {
+                // The message box has no version field, so the version goes below the description.
+                var text = description + Environment.NewLine + Environment.NewLine + _version;
+                ShowFallback(title, text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public bool ShowWarning(string title, string description)
         {
             ConfigureDialogParent();
-            _displayHandlerContainer.WaitingForMessages = new ManualResetEventSlim(false);
             var correlationId = Guid.NewGuid();
             var generalDisplayMessage = GeneralDisplayMessageBuilder.Create()
                      .WithCommonBuilder(DialogCommonMessageBuilder.Create()
@@ -82,13 +82,14 @@
 
             // Seeded false before the send so that a confirm or error response, which writes true
             // under this id, cannot be overwritten afterwards; with no such response the warning
-            // reports false.
+            // reports false, unless the send fails and the message box supplies the answer.
             _displayHandlerContainer.Container[correlationId] = false;
             
-            var thread = new Thread(() => { _mediator.Send(generalDisplayMessage); });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            WaitAndHandleMessages();
+            if (!SendAndWait(() => _mediator.Send(generalDisplayMessage)))
+            {
+                return ShowFallback(title, description, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            }
+
             return _displayHandlerContainer.Container[correlationId];
         }
 
@@ -100,10 +101,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends a dialog message and blocks until it is answered or the send fails. Returns false
+        /// when the send failed before any answer arrived.
+        /// </summary>
+        private bool SendAndWait(Func<Task> send)
+        {
+            // Replaced before the send thread starts so the response receivers signal this call's
+            // event, not one already set by an earlier dialog.
+            var responseReceived = new ManualResetEventSlim(false);
+            _displayHandlerContainer.WaitingForMessages = responseReceived;
+            var failed = false;
+
+            Action<Exception> reportFailure = exception =>
+            {
+                Trace.TraceError("Sending a dialog message failed: {0}", exception);
+                // A failure that follows the answer must not raise the question again.
+                if (!responseReceived.IsSet)
+                {
+                    failed = true;
+                    responseReceived.Set();
+                }
+            };
+
+            // Sent on a separate STA thread because WPF windows need an STA apartment, while this
+            // thread stays waiting in WaitAndHandleMessages.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    // Observed through a continuation, because blocking here could deadlock a
+                    // handler that continues on this thread.
+                    send().ContinueWith(
+                        task => reportFailure(task.IsCanceled ? new TaskCanceledException(task) : task.Exception.GetBaseException()),
+                        CancellationToken.None,
+                        TaskContinuationOptions.NotOnRanToCompletion,
+                        TaskScheduler.Default);
+                }
+                catch (Exception exception)
+                {
+                    reportFailure(exception);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            WaitAndHandleMessages();
+            return !failed;
+        }
+
+        /// <summary>
+        /// Shows the text in a system message box on the calling thread; true means OK was chosen.
+        /// </summary>
+        private static bool ShowFallback(string title, string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(text, title, buttons, image) == MessageBoxResult.OK;
+        }
+
         private void WaitAndHandleMessages()
         {
-            // Each five-second timeout runs one pump pass; the loop ends once a receiver calls
-            // Set.
+            // Each five-second timeout runs one pump pass; the loop ends once a receiver or a
+            // failed send calls Set.
             while (!_displayHandlerContainer.WaitingForMessages.Wait(TimeSpan.FromSeconds(5)))
             {
                 HandleDispatcherMessages();
